The layout sync tests cover only the quiet path for a local edit. The fake server keeps no trace of a refused upload, every sync starts from an empty state, and the repeated-conflict case stops while the edit is still waiting. We need cases showing that an edit really reaches the server when another device saves first, when the user edits again during an upload, when the app restarts before uploading, and when a whole round of conflicts fails. The classified id also needs checking on upload. These are the moments when a user's layout could silently be lost.

What matters most to a user of layout sync is that an arrangement they made is not thrown away. The present fixtures make that hard to test. The helper `Sync` always builds its object from `LibraryLayout.Empty`, a null pending value and generation 0, so no case can begin with work left over from before. The fake's save method throws on a conflict before it records anything, so a refused upload leaves no trace except a lower `Conflicts` count.

The repeated-conflict case shows the gap clearly. It asserts that nothing was saved, that `Pending` is not null, and that the status promises an automatic retry later. Then it ends. An implementation that kept the pending value but never managed to send it again would pass. The promise in the status text is the part a user relies on, so I want the case to go one step further and see the edit arrive.

I keep the fake scripted and do not turn it into a small server that compares revisions itself. A comparing fake is tempting, but it would carry its own idea of the protocol, and a mistake there could hide a mistake in the sync. The existing shape already takes several remotes in order and a number of conflicts, which is enough to play another device saving first. It lacks only a record of every attempt and a way to act in the middle of an upload.

For the record I add `Attempts`, filled at the top of the save method, before the conflict check. With `Conflicts` at 1 and uploads at revisions 4 and then 5, the present method throws on the first, drops the count to 0, and stores only the second in `Saves`. With the new line `Attempts` holds 4 and 5, while `Saves` still holds just the accepted one. The meaning of `Saves` stays as it is, so assertions on it keep their weight.

The retry case uses exactly those numbers. The first remote is revision 4 with only b, the second is revision 5 with b and c. The local edit orders a and b and hides b. A retry that reused the old copy would go out at 4 again and lack c. The expected upload is at 5, with a, b, c in that order and only b hidden. The remote calls b visible, so the case also pins that the local hide survives the second merge.

The edit made during an upload is the race I consider the most dangerous. The state carries a generation number, which probably exists so that a finished upload does not clear a newer edit. To reach that moment without threads or delays, the fake gets an `AfterSave` callback, run once the upload is recorded and before the call returns. At that instant the server has the old layout and the client has not yet heard back, which is precisely the window in question.

In that case the first edit is a, b with nothing hidden, and the callback makes a second edit, b, a with a hidden. The callback clears itself first, so a later save does not trigger it again. After the first sync the local order has to be b, a; if the finishing upload wrote its own result over the state, it would be a, b. After another sync the second save must carry b visible and a hidden, at revision 8.

I deliberately leave open whether the newer edit goes out within the same sync or in the following one. Both are sound, and I would have to check which one the class does before pinning it. The case therefore does not assert on `Pending` between the two syncs. It asks for two saves in total and a null `Pending` at the end, which hold either way. The final layout is also left alone, because the fake goes on serving its scripted copy and a sync with nothing pending may adopt it.

A restart needs a sync built from a state that was persisted earlier. I give `Sync` an optional third parameter that falls back to the same empty state as before, so calls with two arguments behave the same. The case edits through one instance, takes the last entry in `saved`, and builds a second instance from it with a new fake. The server copy there is revision 9 with b before a and both visible, so an upload of a hidden, then b visible, can only come from the persisted edit.

The classified id is checked so far from server to client: the adoption case receives the cloud form and expects the local one. The upload direction can break independently. I add a case where the local layout holds `ClassifiedLocal`, hidden, plus x, while the server already lists `ClassifiedCloud` as visible. The upload must contain the cloud form once, hidden, followed by x. If the ids were merged without translation, both forms would appear and the order assertion would fail. The local state must still show the local form afterwards.

The repeated-conflict case keeps all its present assertions and gains a second round. I set `Conflicts` to 0 explicitly, because how far the count has fallen depends on how many tries one round makes, and the case should not rest on that. The next sync must then save a at revision 1, clear `Pending`, and report the synced status. I assume the class has no waiting period of its own between rounds; that still has to be checked, though the status text alone does not suggest where such a delay would live.

Two comments need to follow. The file header lists what is covered, so it should mention the fresh copy on retry, the edits that survive, and both directions of the id mapping. The fake's summary says only later saves are recorded, which stops being true once attempts are kept. All of this is test code, and none of it asks for a change in the sync itself. If one of the new cases fails, that points to an edit that can be lost, and the fix belongs in the class rather than in a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks that LibraryOrderSync uploads a local layout edit merged with the server's copy at the
- * server's revision, retries after a conflict, adopts the server layout when nothing is pending,
- * maps the classified-episodes id at the boundary, and refuses layouts that break its limits.
+ * server's revision, retries after a conflict on a fresh copy, keeps an edit made during an upload
+ * or left over from an earlier run, adopts the server layout when nothing is pending, maps the
+ * classified-episodes id in both directions, and refuses layouts that break its limits.
  */
 using System.Net;
 using PelleNor.Models;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// Reads return the given remotes in order and repeat the last one once they run out. The first
-    /// Conflicts saves throw 409, and only later saves are recorded.
+    /// Conflicts saves throw 409. Attempts holds the revision of every save, refused or not, while
+    /// Saves holds only the accepted ones.
     /// </summary>
     sealed class FakeApi(params LibraryOrderRemote[] remotes) : ILibraryOrderApi
     {
         int _reads;
         public int Conflicts { get; set; }
+        /// <summary>Runs when a save has been accepted but the caller has not heard back yet.</summary>
+        public Action? AfterSave { get; set; }
+        public List<long> Attempts { get; } = [];
         public List<(long Revision, LibraryOrderEntry[] Entries)> Saves { get; } = [];
 
         /// <summary>
@@ -31,18 +36,20 @@
 
         public Task SaveLibraryOrderAsync(long revision, LibraryOrderEntry[] entries, CancellationToken token)
         {
+            Attempts.Add(revision);
             if (Conflicts-- > 0) throw new HttpRequestException("conflict", null, HttpStatusCode.Conflict);
             Saves.Add((revision, entries));
+            AfterSave?.Invoke();
             return Task.CompletedTask;
         }
     }
 
     /// <summary>
-    /// Each sync starts from an empty layout with nothing pending and generation 0. Every state it
-    /// persists is appended to `saved`.
+    /// Each sync starts from `start`, or from an empty layout with nothing pending and generation 0
+    /// when none is given. Every state it persists is appended to `saved`.
     /// </summary>
-    static LibraryOrderSync Sync(FakeApi api, List<LibraryOrderState> saved) =>
-        new(api, new LibraryOrderState(LibraryLayout.Empty, null, 0), saved.Add);
+    static LibraryOrderSync Sync(FakeApi api, List<LibraryOrderState> saved, LibraryOrderState? start = null) =>
+        new(api, start ?? new LibraryOrderState(LibraryLayout.Empty, null, 0), saved.Add);
 
     [Fact]
     public async Task EditIsMergedWithTheServerCopyAndUploadedAtItsRevision()
@@ -72,6 +79,86 @@
     }
 
     [Fact]
+    public async Task RetryAfterAConflictMergesWithTheNewServerCopy()
+    {
+        // Another device saves between the read and the upload, so c exists only in revision 5.
+        var api = new FakeApi(
+            new LibraryOrderRemote(4, [new("b", true)]),
+            new LibraryOrderRemote(5, [new("b", true), new("c", true)])) { Conflicts = 1 };
+        var sync = Sync(api, []);
+        sync.Edit(new LibraryLayout(["a", "b"], ["b"]), ["a", "b"]);
+
+        await sync.SyncAsync(CancellationToken.None);
+
+        Assert.Equal(new long[] { 4, 5 }, api.Attempts);
+        var (revision, entries) = Assert.Single(api.Saves);
+        Assert.Equal(5, revision);
+        Assert.Equal(["a", "b", "c"], entries.Select(e => e.Id));
+        Assert.Equal([true, false, true], entries.Select(e => e.Visible));
+    }
+
+    [Fact]
+    public async Task EditMadeDuringAnUploadIsKeptAndUploadedToo()
+    {
+        var api = new FakeApi(
+            new LibraryOrderRemote(7, [new("a", true)]),
+            new LibraryOrderRemote(8, [new("a", true), new("b", true)]));
+        var sync = Sync(api, []);
+        sync.Edit(new LibraryLayout(["a", "b"], []), ["a", "b"]);
+        api.AfterSave = () =>
+        {
+            api.AfterSave = null;
+            sync.Edit(new LibraryLayout(["b", "a"], ["a"]), ["a", "b"]);
+        };
+
+        await sync.SyncAsync(CancellationToken.None);
+        // The finished upload of the older layout must not replace the newer one.
+        Assert.Equal(["b", "a"], sync.State.Layout.Order);
+        await sync.SyncAsync(CancellationToken.None);
+
+        Assert.Equal(2, api.Saves.Count);
+        Assert.Equal(["a", "b"], api.Saves[0].Entries.Select(e => e.Id));
+        Assert.Equal(8, api.Saves[1].Revision);
+        Assert.Equal(["b", "a"], api.Saves[1].Entries.Select(e => e.Id));
+        Assert.Equal([true, false], api.Saves[1].Entries.Select(e => e.Visible));
+        Assert.Null(sync.State.Pending);
+    }
+
+    [Fact]
+    public async Task PersistedEditIsUploadedAfterARestart()
+    {
+        var saved = new List<LibraryOrderState>();
+        Sync(new FakeApi(new LibraryOrderRemote(0, [])), saved).Edit(new LibraryLayout(["a", "b"], ["a"]), ["a", "b"]);
+
+        // The server differs in order and visibility, so only the persisted edit explains the upload.
+        var api = new FakeApi(new LibraryOrderRemote(9, [new("b", true), new("a", true)]));
+        var sync = Sync(api, saved, saved[^1]);
+        await sync.SyncAsync(CancellationToken.None);
+
+        var (revision, entries) = Assert.Single(api.Saves);
+        Assert.Equal(9, revision);
+        Assert.Equal(["a", "b"], entries.Select(e => e.Id));
+        Assert.Equal([false, true], entries.Select(e => e.Visible));
+        Assert.Null(sync.State.Pending);
+    }
+
+    [Fact]
+    public async Task ClassifiedIdIsUploadedInItsCloudForm()
+    {
+        var api = new FakeApi(new LibraryOrderRemote(2, [new(LibraryOrderSync.ClassifiedCloud, true)]));
+        var sync = Sync(api, []);
+        sync.Edit(new LibraryLayout([LibraryOrderSync.ClassifiedLocal, "x"], [LibraryOrderSync.ClassifiedLocal]), [LibraryOrderSync.ClassifiedLocal, "x"]);
+
+        await sync.SyncAsync(CancellationToken.None);
+
+        // Both forms name one entry, so the merge must not list it twice.
+        var (_, entries) = Assert.Single(api.Saves);
+        Assert.Equal([LibraryOrderSync.ClassifiedCloud, "x"], entries.Select(e => e.Id));
+        Assert.Equal([false, true], entries.Select(e => e.Visible));
+        Assert.Equal([LibraryOrderSync.ClassifiedLocal, "x"], sync.State.Layout.Order);
+    }
+
+    [Fact]
     public async Task ServerLayoutIsAdoptedWithTheClassifiedIdMappedBack()
     {
         // The server sends the cloud-side classified id, hidden. With no pending edit, the layout
@@ -99,6 +186,16 @@
         Assert.Empty(api.Saves);
         Assert.NotNull(sync.State.Pending);
         Assert.Equal("其他设备正在编辑，稍后自动重试", sync.Status);
+
+        // Once the server accepts saves again, the next sync uploads the waiting edit.
+        api.Conflicts = 0;
+        await sync.SyncAsync(CancellationToken.None);
+
+        var (revision, entries) = Assert.Single(api.Saves);
+        Assert.Equal(1, revision);
+        Assert.Equal(["a"], entries.Select(e => e.Id));
+        Assert.Null(sync.State.Pending);
+        Assert.Equal("布局已同步", sync.Status);
     }
 
     /// <summary>
